On the connection page, the only way to try a Pear Desktop API address is to click the small connect button next to the status box. Pressing Enter after typing an address should start the same connection attempt, so the address can be checked without reaching for the mouse.

Right now the address box is a single-line console input wrapped by FocusEditor. The only route to a connection attempt is `connect.Click += ConnectClicked`. Nothing listens for keys on `address`, and its TextChanged handler only marks a verified connection as stale. So with the address typed as 127.0.0.1:26538 and the caret still in the box, pressing Enter does nothing. The user has to find the 38-pixel button that sits left of the reset button.

I want Enter in that box to act exactly like a click on `connect`. One option is to call `ConnectClicked` directly, but that ties the new code to the handler's parameter types. Raising `ButtonBase.ClickEvent` on the button is better. It runs whatever is attached to Click, so today that is `ConnectClicked` and anything added later gets run too. The logic goes in a small static helper that takes the input and the target button. That keeps `BuildConnection`, which is already long, to a single call beside the existing Click wiring, and the helper can be reused for other console inputs.

The handler hooks `PreviewKeyDown` and reacts only to `Key.Enter` with no modifier keys held, so Shift+Enter and similar combinations still reach the TextBox. It does nothing while the button is disabled or hidden. `ConnectClicked` probably disables the button during an attempt, and that would stop Enter from starting a second attempt on top of the first. The handler marks the key handled only when it actually raises the click, so Enter in any other state behaves as it does today. Because the address box is single-line, swallowing Enter costs nothing. The caret stays in the box, and FocusEditor's clear button stays visible because focus does not move. Typing does not trigger the TextChanged handler's "Connect to verify" state unless the text actually changed.

A test should pin four things. Enter in the address box with the button enabled raises exactly one Click. Enter while the button is disabled raises none and leaves the key unhandled. Ctrl+Enter is ignored. Other keys still edit the text normally.

@@ -180,6 +180,8 @@
             page.Children.Add(buttonRow);
             connectionNotice = NoticeText(); connectionNotice.FontSize = 14; connectionNotice.Margin = new Thickness(20, 8, 20, 10); connectionNotice.Visibility = Visibility.Collapsed;
             connect.Click += ConnectClicked;
+            // Enter in the address box starts the same connection attempt as clicking connect.
+            SubmitOnEnter(address, connect);
             // Only after a connection has been verified does editing the address mark it
             // disconnected. Before that, edits leave the shown state alone.
             address.TextChanged += (_, __) => { if (hasVerifiedConnection) SetConnectionState(false, T("Connect to verify this address.", "Pulsa Conectar para verificar esta dirección.")); };
@@ -199,6 +201,22 @@
         }
 
         /// <summary>
+        /// Enter in a single-line input raises the target button's Click, so every Click handler
+        /// runs as if the button were pressed. Enter with a modifier key, or while the button is
+        /// disabled or hidden, is left unhandled for the TextBox.
+        /// </summary>
+        private static void SubmitOnEnter(TextBox input, Button target)
+        {
+            input.PreviewKeyDown += (_, e) =>
+            {
+                if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None) return;
+                if (!target.IsEnabled || !target.IsVisible) return;
+                e.Handled = true;
+                target.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent, target));
+            };
+        }
+
+        /// <summary>
         /// The wrapper takes over the input's alignment and margin, and the input stretches inside
         /// it. A clear button overlays the same grid cell and shows only while focus is within the
         /// input. The padding captured here is the one restored when focus leaves.
